The mapping for `SysOperator` spells out the same rule four times. `DispMaterialPriceFlag`, `ChExport`, `DispInpriceFlag` and `DisplayTransPrice` each repeat a full chain that sets a maximum length of 1 and marks the column as required, and only the property and the column name differ. A later change to that rule has to be made in four spots, and a missed one would go unnoticed. Please state the flag column rule once, so that each flag shows only its property and column. Column names, lengths, required settings and registration order must stay as they are.

The constructor maps each of the four flag properties with a chain of five calls: `Property`, `HasColumnName`, `HasMaxLength(1)`, `HasRequired` and `AddToEntityMapping`. For `DispMaterialPriceFlag`, `ChExport`, `DispInpriceFlag` and `DisplayTransPrice`, three of those calls are identical every time. Only the property expression and the column string carry information, so a reader has to compare four blocks to learn that they follow one rule.

The cause is that the idea of a flag column exists only in the class comment, which groups the four properties and says "1 character each". The code has no counterpart for that grouping. If the length or the required setting ever changes for flags, someone has to find all four chains, which sit in two separate pairs in the constructor. Missing one would still compile and would leave the flags mapped inconsistently.

I want a private method, `MapFlagColumn`, that takes the property expression and the column name and runs the whole chain, including the closing `AddToEntityMapping`. Each flag then becomes one line in the constructor. Keeping the registration inside the method matters, because a chain that is configured but never ended with that call would probably leave the column out of the mapping. A caller of the method cannot forget it.

A loop over a list of flags is the other obvious shape, but it fits badly here. The first pair stands between `int_report_rate` and the `IntDiscountFree` column, while the second pair stands just before `Sxid`. One loop would pull the pairs together and change the order in which columns are registered. I do not know that anything depends on that order, but it may influence the order of columns in generated statements, so I prefer calls that stay exactly where the chains are today.

I also considered a general helper with optional arguments for length and required, which could absorb the remaining chains as well. I decide against it, because a chain such as the one for `IntDiscountFree` is already short and the fluent calls say what they do. Arguments for every combination would be harder to read than the chains they replace. The four flags are different: they share a complete rule that deserves a name.

The parameter type needs some care. I declare it as `Expression<Func<SysOperator, object>>`, which needs `System` and `System.Linq.Expressions` among the using directives. `Property` is inherited from `EntityMappingConfiguration<SysOperator>` and probably accepts either that expression type or a generic one whose result type is inferred, and this argument suits both. The build has to confirm it. The flags are probably strings, given their length limit, so the result converts to `object` by a plain reference conversion and the lambda body remains a direct member access.

Two examples show that the mapping keeps its content. Today `DisplayTransPrice` runs its own chain with the column string `"disp_transprice_flag"`, a maximum length of 1 and the required call. With the new method, the constructor passes the same lambda and the same string, and the method applies the length of 1, the required call and the registration in the same sequence. `ChExport` likewise goes to `"ch_export"` with length 1 and required, before and after. The column string stays an explicit argument because it cannot be derived from the property name: `DisplayTransPrice` and `disp_transprice_flag` do not match.

The order also holds within each pair. `DispMaterialPriceFlag` is still registered before `ChExport`, and `DispInpriceFlag` before `DisplayTransPrice`, each finishing its own `AddToEntityMapping` before the next property begins. The last call in the constructor, the type-level `AddToEntityMapping()`, still comes after every column. The new method is private and is called only from the constructor, so the public surface of `SysOperatorMap` does not grow.

Two comments have to follow the code. The comment at the top says the constructor runs one fluent chain per property, which stops being literally true once four properties go through a shared chain, so it should say where that chain lives. The class summary stays correct about lengths and required columns, but it is the place where the flags are listed together, so it should point to the method that holds their rule. Otherwise a reader who looks for the length of 1 beside a flag property would not find it there.

A useful test would construct `SysOperatorMap` and inspect the resulting mapping, if the base class exposes it. It should pin down the column name, the length of 1 and the required setting for each of the four flags, and the position of each pair among its neighbours. The case I would watch most closely is that each property resolves to its own member, since the expression now passes through a parameter typed to return `object`. If that holds for all four flags, the refactoring has kept their mapping intact.

@@ -1,20 +1,25 @@
 /*
  * Maps the SysOperator entity onto the selrofen_sys_operator table. The constructor first names
- * the table, then runs one fluent chain per property: each chain gives the column name and, for a
- * few, sets the key, a maximum length or a required flag, then ends with its own
- * AddToEntityMapping call. A final AddToEntityMapping call comes after the last column.
+ * the table, then maps the properties one by one, most of them with a fluent chain of their own:
+ * each chain gives the column name and, for a few, sets the key, a maximum length or a required
+ * flag, then ends with its own AddToEntityMapping call. The four one-character flag columns share
+ * the chain in MapFlagColumn, which is run once for each of them. A final AddToEntityMapping call
+ * comes after the last column.
  */
 using EVMETOR.Food.Branch.Core.Data;
 using EVMETOR.Food.Branch.Core.Data.Mapping;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Entities.Sys
 {
     /// <summary>
     /// VchOperID is the primary key, with no length or required call. VchOperator (20 characters)
     /// and the four flag columns DispMaterialPriceFlag, ChExport, DispInpriceFlag and
-    /// DisplayTransPrice (1 character each) are the only required columns. Sxid has a 50-character
+    /// DisplayTransPrice (1 character each) are the only required columns. The length and the
+    /// required rule of those four flags are set in MapFlagColumn. Sxid has a 50-character
     /// limit but no required call, and every other column gets only a column name. Each property is
     /// bound by its explicit column string, so DisplayTransPrice maps to disp_transprice_flag
     /// despite its different name, and "Vch_OperID" is passed with its capitals as written.
@@ -69,17 +74,9 @@
                 .HasColumnName("int_report_rate")
                 .AddToEntityMapping();
             // 是否可查看材料价
-            Property(entity => entity.DispMaterialPriceFlag)
-                .HasColumnName("disp_material_price_flag")
-                .HasMaxLength(1)
-                .HasRequired()
-                .AddToEntityMapping();
+            MapFlagColumn(entity => entity.DispMaterialPriceFlag, "disp_material_price_flag");
             // 是否可导出
-            Property(entity => entity.ChExport)
-                .HasColumnName("ch_export")
-                .HasMaxLength(1)
-                .HasRequired()
-                .AddToEntityMapping();
+            MapFlagColumn(entity => entity.ChExport, "ch_export");
             // 折扣免单
             Property(entity => entity.IntDiscountFree)
                 .HasColumnName("int_discount_free")
@@ -109,17 +106,9 @@
                 .HasColumnName("ch_modify_transprice")
                 .AddToEntityMapping();
             // 进价是否可见
-            Property(entity => entity.DispInpriceFlag)
-                .HasColumnName("disp_inprice_flag")
-                .HasMaxLength(1)
-                .HasRequired()
-                .AddToEntityMapping();
+            MapFlagColumn(entity => entity.DispInpriceFlag, "disp_inprice_flag");
             // 变更价格是否可见
-            Property(entity => entity.DisplayTransPrice)
-                .HasColumnName("disp_transprice_flag")
-                .HasMaxLength(1)
-                .HasRequired()
-                .AddToEntityMapping();
+            MapFlagColumn(entity => entity.DisplayTransPrice, "disp_transprice_flag");
             // guid
             Property(entity => entity.Sxid)
                 .HasColumnName("sxid")
@@ -131,5 +120,20 @@
             // other map classes.
             AddToEntityMapping();
         }
+
+        /// <summary>
+        /// 映射标志列（长度为 1，必填）
+        /// </summary>
+        /// <param name="property">标志属性</param>
+        /// <param name="columnName">列名</param>
+        private void MapFlagColumn(Expression<Func<SysOperator, object>> property, string columnName)
+        {
+            // The chain is ended here, so a caller adds no AddToEntityMapping call of its own.
+            Property(property)
+                .HasColumnName(columnName)
+                .HasMaxLength(1)
+                .HasRequired()
+                .AddToEntityMapping();
+        }
     }
 }
